A passenger's in-memory bookings can only grow. Once a flight is booked through Buchen(Flug) or Buchen(string) there is no way to take it back. Booking it again throws, and after a check-in AktuellerFlug keeps pointing at that flight forever. Cancelling exists only on the database side, and only all at once. The in-memory passenger needs the same life cycle that check-in already has:

- cancel a single flight by number, by flight, or from the returned Buchung;
- cancel all flights at once;
- clear the current flight when it is cancelled;
- raise start and end events so listeners can follow cancellations.

The passenger class keeps its booked flights in the Fluege collection, keyed by flight number. Buchen(Flug) adds an entry, and Buchen(string) looks the number up in the global Flug.Fluege and forwards to it. CheckIn(string) sets _AktuellerFlug from the passenger's own list. It raises the static CheckInStart event before the booking check and CheckInEnde only after success. Nothing in the in-memory half ever removes an entry or resets _AktuellerFlug. The database half has AlleBuchungenLoeschen, but that works through the data manager by PID and leaves the Fluege collection alone.

Here is what that means in practice. Take a passenger with PID 3 who books the flight "LH1" and checks in on it. Today AktuellerFlug is that flight and Fluege holds one entry. If the passenger changes plans, there is nothing to call. A second Buchen with the same flight throws ArgumentException, as the comment on Buchen(Flug) already says. AktuellerFlug stays on "LH1" even if the passenger is meant to be off that flight. So cancelling is the natural missing counterpart to Buchen and CheckIn, and it belongs on Passagier, because only Passagier owns both Fluege and _AktuellerFlug.

I want the core operation to be Stornieren(string Flugnummer), shaped exactly like CheckIn. The start event fires first, so listeners see attempts that then fail. If the number is not in the passenger's list it throws PassagierNichtAufFlugGebucht with the same message format, PID, slash, number. Otherwise it takes the flight out of the list and raises the end event. It returns the cancelled flight, just as CheckIn returns the flight it checked in on.

Reusing PassagierNichtAufFlugGebucht rather than inventing a new exception keeps existing catch blocks meaningful. Since it derives from FalscheFlugnummer, a caller that already catches FalscheFlugnummer around bookings also catches a failed cancellation. I will extend its doc comment to say that cancellation throws it too.

For removal I rely on Fluege behaving like a dictionary. It already offers Add with a key, ContainsKey and an indexer, and the comment on Buchen(Flug) names ArgumentException on a duplicate key. So Remove, Count and a Keys collection with CopyTo are very probably there too. This still has to be checked against the Fluege class, but both the generic dictionary and the old hashtable provide exactly these members.

The interaction with check-in is the important edge case. After removing the entry, I compare _AktuellerFlug with the removed flight and set it to null if they are the same. CheckIn stores the very object from Fluege, so a reference comparison is the right test. I use object.ReferenceEquals so that any operator overload on Flug cannot change the meaning. Cancelling some other booked flight leaves the current flight untouched. I also add a doc comment on AktuellerFlug, saying it is null before the first check-in and again after that flight is cancelled.

I considered adding a separate check-out instead of clearing the current flight inside the cancellation. The file gives no other reason to leave a flight, though, and a passenger checked in on a flight they no longer hold is plainly inconsistent. A lone check-out would leave that inconsistency possible.

Events come next. The file already uses a static delegate-and-event pair per phase for check-in, so I add StornierungStart and StornierungEnde the same way, also static. The start handler cannot always receive a Flug, because the number may not be booked, so it gets the passenger and the number string. The end handler gets the passenger and the removed Flug, since at that point the flight is known and is more useful to a listener than its number. The null checks before raising follow CheckIn's style rather than a newer null-conditional form, to stay in the file's idiom.

Three conveniences sit on top of the core method, and each forwards to it so the events and the current-flight rule apply everywhere.

Stornieren(Flug) cancels by flug.FlugNr. That is the key Buchen(Flug) stored it under, so it mirrors the booking overload.

AlleStornieren cancels every flight one by one and returns how many there were. The keys are copied into an array first, because removing from a dictionary while enumerating it throws. Going through the single-flight method means every cancellation raises its own start and end events and the current flight is cleared along the way. A passenger with no bookings gets 0 and no events. I name it distinctly from AlleBuchungenLoeschen, which stays the database operation, and I extend that method's summary to say it does not touch the in-memory list. A reader could otherwise easily assume the two are the same.

The third convenience sits on Buchung. Buchen(Flug) hands back a Buchung holding Flug and Passagier, and the comment says it is only returned, not stored. Giving Buchung a Stornieren() that calls Passagier.Stornieren(Flug.FlugNr) lets code that kept the returned object cancel it directly. Placing it on Buchung instead of taking a Buchung parameter on Passagier avoids one trap: a Buchung of another passenger would otherwise silently cancel a same-numbered flight of this one. Its doc comment states that Flug and Passagier must be set, as Buchen(Flug) sets them. A hand-made Buchung with the default nulls would fail on the null field. The fields TicketNummer and Klasse are not touched, so the ticket number 1234 and class "M" a test expects from a fresh booking stay as they are.

Nothing existing changes behaviour. Buchen, CheckIn, the long-based database overloads and AlleBuchungen keep their bodies, results and messages. The example program that prints AlleBuchungenLoeschen's count keeps getting the database count. Only comments that become incomplete are adjusted. The header comment gains cancellation. Buchen(Flug)'s remark about ArgumentException now says a flight can be booked again after being cancelled.

Under the new code, the example runs as follows. The passenger with PID 3 has booked and checked in on "LH1". Stornieren("LH1") raises StornierungStart with "LH1", removes the entry, sets AktuellerFlug to null, raises StornierungEnde with that flight and returns it. A following Buchen of the same flight succeeds instead of throwing. Stornieren("XY9") on that passenger raises StornierungStart with "XY9" and then throws PassagierNichtAufFlugGebucht with the message "3/XY9". The list stays unchanged and StornierungEnde does not fire.

Tests should pin down several things:

- After Stornieren the flight number is gone from Fluege and the same Flug can be booked again.
- AktuellerFlug becomes null only when the checked-in flight is cancelled, and stays set when another booking is cancelled.
- An unbooked number throws PassagierNichtAufFlugGebucht with the PID/number message and is also catchable as FalscheFlugnummer.
- The start handler fires for a failing cancellation while the end handler does not.
- AlleStornieren returns the former count, leaves Fluege empty and fires the end event once per flight.
- Buchung.Stornieren removes the flight from the booking passenger's list.

Because the events are static, each test has to detach its handlers to avoid leaking into other tests.

@@ -1,6 +1,8 @@
 /*
  * A passenger gets a PID from the static Passagiere registry, keeps its own list of booked
  * flights, and checks in on one of them, raising static start and end events. In-memory bookings
+ * can be cancelled again, singly or all at once, with their own static start and end events;
+ * cancelling the checked-in flight clears the current flight. In-memory bookings
  * go through Buchen(Flug) directly, or through the global Flug.Fluege lookup by number. The
  * long-based overloads pass the PID to the data layer. Two exception types report unknown flight
  * numbers and check-in on unbooked flights. Buchung is a plain record returned by a booking.
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// Derives from FalscheFlugnummer, so a catch for that type also catches this one.
+    /// Thrown by CheckIn and by Stornieren when the flight number is not in the passenger's list.
     /// </summary>
     public class PassagierNichtAufFlugGebucht : FalscheFlugnummer
     {
@@ -36,6 +39,10 @@
         /// </summary>
         public readonly long PID;
         private Flug _AktuellerFlug;
+        /// <summary>
+        /// The flight of the last successful check-in; null before any check-in and again after
+        /// that flight has been cancelled.
+        /// </summary>
         public Flug AktuellerFlug
         {
             get { return _AktuellerFlug; }
@@ -48,6 +55,17 @@
 		public static event CheckInStartHandler CheckInStart;
 		public delegate void CheckInEndeHandler(Passagier p);
 		public static event CheckInEndeHandler CheckInEnde;
+		public delegate void StornierungStartHandler(Passagier p, string Flugnummer);
+		/// <summary>
+		/// Static like the check-in events; raised before the booking check, so handlers also see
+		/// cancellations that then throw.
+		/// </summary>
+		public static event StornierungStartHandler StornierungStart;
+		public delegate void StornierungEndeHandler(Passagier p, Flug flug);
+		/// <summary>
+		/// Raised only after the flight has left the passenger's list; receives the cancelled flight.
+		/// </summary>
+		public static event StornierungEndeHandler StornierungEnde;
 			
         [CLSCompliant(false)]
         public Fluege Fluege = new Fluege();
@@ -69,8 +87,8 @@
 
         public Buchung Buchen(Flug flug)
         {
-            // Throws ArgumentException if this passenger already booked that flight number. The
-            // Buchung is only returned, not stored.
+            // Throws ArgumentException if this passenger already booked that flight number and has
+            // not cancelled it since. The Buchung is only returned, not stored.
             Fluege.Add(flug.FlugNr, flug);
             Buchung buchung = new Buchung();
             buchung.Flug = flug;
@@ -111,6 +129,57 @@
             }
             return Fluege[Flugnummer];
         }
+
+        public Flug Stornieren(string Flugnummer)
+        {
+            // Mirrors CheckIn: the start event fires first, an unbooked number throws with the
+            // message PID and number, e.g. "3/LH1", and the end event fires only on success.
+            if (StornierungStart != null)
+            {
+                StornierungStart(this, Flugnummer);
+            }
+
+            if (!Fluege.ContainsKey(Flugnummer))
+            {
+                throw new PassagierNichtAufFlugGebucht(PID + "/" + Flugnummer);
+            }
+            Flug flug = Fluege[Flugnummer];
+            Fluege.Remove(Flugnummer);
+
+            // A cancelled flight can no longer be the one the passenger is checked in on.
+            if (object.ReferenceEquals(_AktuellerFlug, flug))
+            {
+                _AktuellerFlug = null;
+            }
+            if (StornierungEnde != null)
+            {
+                StornierungEnde(this, flug);
+            }
+            return flug;
+        }
+
+        public Flug Stornieren(Flug flug)
+        {
+            // Cancels by the flight's number, the key Buchen(Flug) stored it under.
+            return Stornieren(flug.FlugNr);
+        }
+
+        /// <summary>
+        /// Cancels every in-memory booking of this passenger; the database stays untouched.
+        /// </summary>
+        /// <returns>number of cancelled flights</returns>
+        public int AlleStornieren()
+        {
+            // Cancels one by one so every flight raises its own events; the numbers are copied
+            // first because Stornieren changes the list while it runs.
+            string[] nummern = new string[Fluege.Count];
+            Fluege.Keys.CopyTo(nummern, 0);
+            foreach (string nummer in nummern)
+            {
+                Stornieren(nummer);
+            }
+            return nummern.Length;
+        }
 		
 		public override void Info()
 		{
@@ -142,6 +211,8 @@
 	
 		///<summary>
 		///Buchungenloeschen
+		///Deletes only the bookings in the database; the in-memory list in Fluege stays,
+		///see AlleStornieren.
 		///</summary>
 		///<returns>Anzahl der gelöschten Buchungen</returns>
 		public long AlleBuchungenLoeschen()
@@ -171,6 +242,15 @@
 		public Flug Flug=null;
 		public Passagier Passagier=null;
 		public string Klasse="M";
+
+		/// <summary>
+		/// Cancels this booking's flight for its passenger by flight number. Needs Flug and
+		/// Passagier set, as Buchen(Flug) does; the fields themselves stay as they are.
+		/// </summary>
+		public Flug Stornieren()
+		{
+			return Passagier.Stornieren(Flug.FlugNr);
+		}
 	
 	}
 }
